Documents with the extensions odt, ods, odp, csv and heic leave GetMimeTypeAndTypeForDocument without a MIME type or category, although these are ordinary files for people to attach. They should get their standard MIME type, and an empty Type should become "photo" for heic and "other" for the rest. An upper-case extension such as "GIF" or "TIFF" is also missed when the process runs under Turkish culture, and recognition should not depend on that setting. The rule that keeps a Type set by the caller should exist only once. Formats already recognised must keep their present results.

GetMimeTypeAndTypeForDocument strips the dots from the extension, lower-cases it and switches on the result. Each matching case assigns doc.MimeType and then sets doc.Type, but only if Type is null or empty. There is no default case, so an extension that matches nothing leaves the document exactly as it came in. That silence is reasonable for a truly unknown format, but it also means that a gap in the cases produces no signal at all.

The gap is easy to reach. One caller passes Path.GetExtension(source.FileName), so the extension is whatever the user's file happens to have. For "report.odt" the method receives ".odt", reduces it to "odt" and finds no case. If the document arrives with MimeType and Type both null, both are still null afterwards. The same happens with "ods", "odp", "csv" and "heic". Whatever consumes the document next probably has to guess the format or reject it.

There is a second way to miss a case, and it affects formats that the switch does list. ToLower without an argument uses the current culture. Under tr-TR the capital I becomes a dotless i, so "GIF" does not become "gif", and "TIF", "TIFF" and "RTF" deserve a look for the same reason. The first three contain an I and fail, while "RTF" has none and still matches. The result for a file then depends on the regional settings of the process, which has nothing to do with the file.

ToLowerInvariant is the right call here, because the case labels are fixed identifiers and not text in a user's language. Under it ".GIF" becomes "gif" on every machine, and the document gets "image/gif". In a process with English or German culture, nothing changes for these extensions. One odd input goes the other way: an extension written with the Turkish dotted capital I is lowered to a plain i by ToLower under tr-TR today, and it probably stops matching. That is not how these extensions are spelled, so I accept it.

Adding the missing formats in the present style means copying the same three statements for each of them. The check on doc.Type already stands in eleven cases, five with "photo" and six with "other". Five more copies would make sixteen places that have to agree on when a caller's Type survives. A case that forgets the check would overwrite the caller's value, and that mistake is hard to spot in a long switch.

So I move the assignment and the check into one private method, SetMimeTypeAndDefaultType, which takes the document, the MIME type and the default category. Every case then becomes a single call that states only what differs between formats. The order inside the method stays as it is now: MimeType first, then the test on Type. For "png" with an empty Type, the result is "image/png" and "photo" before and after. With Type already set to "other", the document keeps "other" and still gets "image/png".

I considered a static dictionary from extension to a pair of MIME type and category. It would be compact, but it needs a small type for the pair, and it would replace the whole switch, including the grouped labels such as "tif" with "tiff" and "html" with "htm", which read well as they are. I also considered two local variables that each case fills, with the assignment after the switch. That needs a default case that returns early, otherwise an unknown extension would overwrite MimeType with null. The private method avoids both problems and leaves the fall-through for unknown extensions alone.

The three OpenDocument formats each get their own registered type: "application/vnd.oasis.opendocument.text" for odt, "application/vnd.oasis.opendocument.spreadsheet" for ods and "application/vnd.oasis.opendocument.presentation" for odp. They belong after the pdf case, where the comment says that the formats are no longer images and an empty Type defaults to "other". That comment stays true. A shared type for all three would hide the difference between a text and a spreadsheet, so I keep three separate cases.

For csv I use "text/csv" and not "text/plain". Both describe the content, but the specific type lets a receiver offer the file as a table. It sits directly after txt, which keeps its "text/plain". The category is "other", like that of its neighbours.

HEIC is a common format for photos taken on phones, so it goes next to bmp with "image/heic" and the default "photo". Leaving it out means that a picture gets no category, while the same picture saved as jpg gets one. I leave out the related heif extension, because it has a MIME type of its own and nothing here calls for it yet. Adding it later costs one case with one call.

The case that ends with "pptm", "pot" and "ppt" assigns "application/msword", which is plainly not the right type for a presentation. It is tempting to correct that at the same time. However, documents with these extensions already go out with this value, and the receiving side may depend on it. Whether a different value is accepted still has to be checked, so that case only switches to the shared method and keeps its MIME type.

Callers will notice one consequence for the newly recognised formats. If a caller sets MimeType itself for an odt file today, the value survives, because no case matches. From now on it is overwritten, just as it already is for a pdf file. I think this consistency is right, since the method's purpose is to derive the MIME type from the extension. A Type that the caller supplies is still respected for every format.

The failure behaviour stays where it is. A null extension still throws at the Replace call, before any property is set. A null document still throws on the first property assignment, but only if the extension matches a case, and that assignment now happens inside the private method. The public signature does not change, so existing calls compile as they are. The comment on ToLower has to describe the invariant call instead, and the remark that the Type rule repeats in every case has to go, because it would be false.

Tests should pin down each new extension with an empty Type and with a Type set in advance, checking both properties. ".HEIC" should give "image/heic" and "photo", while "csv" with Type "photo" should give "text/csv" and keep "photo". One test should set the current culture to tr-TR and pass ".GIF" and ".TIFF", since that is the only way to see the casing fault on most machines. The existing formats need a table of expected values, including "ppt" with "application/msword", and "tar.gz" should still leave both properties untouched.

@@ -30,80 +30,80 @@
         public static void GetMimeTypeAndTypeForDocument(Document doc, string extension)
         {
             // Replace strips every dot, not only a leading one, so ".PNG" and "png" both become
-            // "png", while "tar.gz" becomes "targz" and matches nothing. ToLower follows the
-            // current culture. A null extension throws here before any property is set. With no
+            // "png", while "tar.gz" becomes "targz" and matches nothing. ToLowerInvariant keeps
+            // the match independent of the current culture; Turkish casing would turn the "I" of
+            // "GIF" into a dotless i. A null extension throws before any property is set. With no
             // default case, unknown extensions fall through silently.
-            switch (extension.Replace(".", "").ToLower()
+            switch (extension.Replace(".", "").ToLowerInvariant()
                 )
             {
                 case "png":
-                    doc.MimeType = "image/png";
-                    // A Type the caller already set is kept; only a null or empty Type is
-                    // replaced, and this rule repeats in every case below.
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "photo";
+                    SetMimeTypeAndDefaultType(doc, "image/png", "photo");
                     break;
 
                 case "jpeg":
                 // Both spellings of the JPEG extension share one MIME type.
                 case "jpg":
-                    doc.MimeType = "image/jpeg";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "photo";
+                    SetMimeTypeAndDefaultType(doc, "image/jpeg", "photo");
                     break;
 
                 case "gif":
-                    doc.MimeType = "image/gif";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "photo";
+                    SetMimeTypeAndDefaultType(doc, "image/gif", "photo");
                     break;
 
                 // As with JPEG, both TIFF spellings map to the same MIME type.
                 case "tif":
                 case "tiff":
-                    doc.MimeType = "image/tiff";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "photo";
+                    SetMimeTypeAndDefaultType(doc, "image/tiff", "photo");
                     break;
 
                 case "bmp":
-                    doc.MimeType = "image/bmp";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "photo";
+                    SetMimeTypeAndDefaultType(doc, "image/bmp", "photo");
+                    break;
+
+                case "heic":
+                    SetMimeTypeAndDefaultType(doc, "image/heic", "photo");
                     break;
 
                 // From this case on, the formats are not images, so an empty Type defaults to
                 // "other" instead of "photo".
                 case "pdf":
-                    doc.MimeType = "application/pdf";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "other";
+                    SetMimeTypeAndDefaultType(doc, "application/pdf", "other");
+                    break;
+
+                // Each OpenDocument format has its own registered MIME type.
+                case "odt":
+                    SetMimeTypeAndDefaultType(doc, "application/vnd.oasis.opendocument.text", "other");
+                    break;
+
+                case "ods":
+                    SetMimeTypeAndDefaultType(doc, "application/vnd.oasis.opendocument.spreadsheet", "other");
+                    break;
+
+                case "odp":
+                    SetMimeTypeAndDefaultType(doc, "application/vnd.oasis.opendocument.presentation", "other");
                     break;
 
                 case "xml":
-                    doc.MimeType = "text/xml";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "other";
+                    SetMimeTypeAndDefaultType(doc, "text/xml", "other");
                     break;
 
                 // Both HTML extensions receive the same text MIME type.
                 case "html":
                 case "htm":
-                    doc.MimeType = "text/html";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "other";
+                    SetMimeTypeAndDefaultType(doc, "text/html", "other");
                     break;
 
                 case "txt":
-                    doc.MimeType = "text/plain";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "other";
+                    SetMimeTypeAndDefaultType(doc, "text/plain", "other");
+                    break;
+
+                case "csv":
+                    SetMimeTypeAndDefaultType(doc, "text/csv", "other");
                     break;
 
                 case "rtf":
-                    doc.MimeType = "text/rtf";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "other";
+                    SetMimeTypeAndDefaultType(doc, "text/rtf", "other");
                     break;
 
                 // These word-processing, spreadsheet and presentation extensions, in both current
@@ -120,14 +120,23 @@
                 case "pptm":
                 case "pot":
                 case "ppt":
-                    doc.MimeType = "application/msword";
-                    if (string.IsNullOrEmpty(doc.Type))
-                        doc.Type = "other";
+                    SetMimeTypeAndDefaultType(doc, "application/msword", "other");
                     break;
             }
                       
         }
 
 
+        /// <summary>
+        /// Setzt den MIME-Typ des Dokuments. Die Kategorie wird nur dann gesetzt,
+        /// wenn die aufrufende Methode noch keinen Type angegeben hat.
+        /// </summary>
+        private static void SetMimeTypeAndDefaultType(Document doc, string mimeType, string defaultType)
+        {
+            doc.MimeType = mimeType;
+            // A Type the caller already set is kept; only a null or empty Type is replaced.
+            if (string.IsNullOrEmpty(doc.Type))
+                doc.Type = defaultType;
+        }
     }
 }
